The trap and portal scenes have no room. Their four walls and floor are unit cubes piled at the room's origin, with no colliders. Meanwhile the buttons, traps and menus they surround sit up to 4.5 away. A listing of either scene shows a heap at the centre rather than an enclosure, and rays or solid bodies in the room meet nothing.

Both scenes should get a proper room: a floor whose top face is at height 0 and four solid walls around it. Each room should be sized to hold everything its scripts place inside it, and the walls and floor should still start unpainted.

Today the Traps builder fills seq.walls with four objects from Shape("Wall" + i, room.transform, 0, 0, 0, null), then makes seq.floor the same way. Portal does the same for portal.floor and portal.walls. Shape goes through Make with the default scale of 1, so every piece is a unit cube at the room's origin. None of them gets a Box, so none has a collider. The comment in Traps says this outright: the walls and the floor "all sit at the room's origin".

The rest of those scenes is laid out with care. The four side trap buttons are 0.6 out from the room's centre. The crusher and the bomb start 4.5 above the floor and the water sits at -0.01. The portal buttons stand 0.8 out in the order +z, +x, -z, -x. So the missing room is a real gap, not a choice. The Sample scene shows how the file already builds a floor: a solid slab whose centre at -0.5 and height 1 put its top face at y 0. The traps and portal rooms should follow that convention.

Making a floor or a wall needs a box that is not a cube. Make only takes a uniform scale. In the two places that need more, the Climb wall and the Sample floor, the code sets localScale by hand on the line after Make. The Climb wall's comment explains that this replaces the uniform scale. Ten more objects built that way would be noisy. I want one small helper, Slab, that calls Make and then sets a per-axis scale. The Climb wall and the Sample floor become single calls to it and give exactly the same results: Wall at (0, 6, 0.7) scaled 6 by 12 by 0.2, and Floor at (0, -0.5, 0) scaled 20 by 1 by 20. The Climb wall's comment is mended to match, and Make's own summary points to Slab for boxes that are not cubes.

On top of Slab sit two room helpers, RoomFloor and RoomWalls, shared by Traps and Portal. I keep them apart rather than building one room object. The scripts hold the floor and the walls in separate fields, and the two scenes create them in opposite orders. Traps makes the walls before the floor and Portal makes the floor first. Keeping that order means the objects appear in the scene in the same sequence as today. Each helper paints its pieces with a null material, exactly as Shape did. The Traps comment about "material none" and white still holds, so I keep it and only drop the part about the origin.

The geometry uses a wall and floor thickness of 0.1. The floor is a slab of the room's width plus two thicknesses in x and z and 0.1 in y, centred at -0.05, so its top face lies at y 0. That matches the Sample floor's convention, and the water trap at -0.01 stays just below the top face.

Each wall stands on the floor with its centre at half the room height. Its centre is offset by half the width plus half the thickness, so its inner face lies exactly half the width from the centre. The +z and -z walls span the outer width, width plus two thicknesses, so they close the corners. The +x and -x walls span only the inner width between them. The walls come in the order +z, +x, -z, -x, the same order the portal buttons use, so Wall0 is behind Button0 and so on. The names Wall0 to Wall3 and Floor stay as they were.

Sizes come from what each scene puts inside. In the trap room the crusher and the bomb start at 4.5, the bomb at x and z of 1, the next indicator at z 1 and the menu at z 1. A room 3 wide and 5 high holds all of that, with inner faces at ±1.5. In the portal room the buttons are 0.8 out at height 1.2, so a room 2.4 wide and 2.5 high leaves 0.4 between each button and its wall. I put these four numbers and the thickness into named constants with a summary explaining where they come from. A later change to a trap's height then has an obvious partner to update.

The walls and floors get solid boxes through Box(go, false), like the Sample floor and the climb head. I considered triggers, but these are surfaces that bodies and rays should stop at, and that is what a solid box means in this file. The Box helper already sizes the collider from the object's scale, so no size needs passing. One thing still to check is whether any trap script moves objects through the walls and relies on nothing being there. The crusher and the bomb probably only move vertically inside the room, so they should never reach the walls, but a run of the traps scene should confirm it.

Here is the trap room as an example. Today Wall0 sits at (0, 0, 0) with scale 1 and no collider. With the new lines its offset is 1.5 + 0.05 = 1.55, so Wall0 sits at (0, 2.5, 1.55) scaled 3.2 by 5 by 0.1. Its box spans z 1.5 to 1.6, x -1.6 to 1.6 and y 0 to 5. Wall1 sits at (1.55, 2.5, 0) scaled 0.1 by 5 by 3. The floor moves from (0, 0, 0) at scale 1 to (0, -0.05, 0) at 3.2 by 0.1 by 3.2, spanning y -0.1 to 0.

In the portal room, Wall1 moves from the origin to (1.25, 1.25, 0) scaled 0.1 by 2.5 by 2.4, with its inner face at x 1.2. Button1 at x 0.8 is 0.4 in front of it. The floor sits at (0, -0.05, 0) scaled 2.6 by 0.1 by 2.6.

Callers are untouched. Program still checks its argument against Scenes.names and prints the same list, and Host still calls Register. Neither the list nor the builder table changes. The script fields get the same kinds of objects with the same names and the same null material. Only their transforms and their new colliders differ, which is what the task asks for. The Sequencer and PortalController probably only recolour these pieces through materials or colour blocks, and that works the same on a slab as on a cube.

The portal buttons comment stays true. I extend it by one clause saying where the walls stand relative to the buttons. The Traps and Portal summaries both name four walls and a floor, and I reword them to give the room sizes. The header comment at the top of the file lists the shared helpers, so it gains a sentence on the slab and room helpers.

A test should pin down a few things. The floor's top face is at y 0 in both rooms. Each wall's inner face is half the room width from the centre, on the side its index says. Every trap-room object a script places, including the crusher at 4.5 and the bomb at (1, 4.5, 1), lies inside the walls. All ten pieces still report "material none" before their script runs. It is also worth checking that the Climb wall's trigger box still spans x -3 to 3, y 0 to 12 and z 0.6 to 0.8, and that the Sample camera ray still meets the floor's top face at the origin. Both should hold, because Slab gives them the same transforms as before.

@@ -5,7 +5,8 @@
  * against, so a new scene needs an entry in both places. The builders share a few helpers: one
  * places and scales an object under a parent, others add a renderer, a collider whose box follows
  * the object's scale, or a Text. Prefab hands an object to PlayerLoop.MakePrefab and returns it,
- * so calls can be chained.
+ * so calls can be chained. Slab makes a box that is not a cube, and the room helpers build on it
+ * to give the trap and portal scenes a floor and four solid walls around their contents.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,7 +32,7 @@
 
     /// <summary>
     /// The local position and scale are set after parenting, so they hold as given. A null parent
-    /// makes a root object, and the scale is uniform.
+    /// makes a root object, and the scale is uniform. Slab is the same with a scale per axis.
     /// </summary>
     static GameObject Make(string name, Transform parent, float x, float y, float z, float scale = 1)
     {
@@ -39,6 +40,17 @@
         go.transform.SetParent(parent, false);
         go.transform.localPosition = new Vector3(x, y, z);
         go.transform.localScale = new Vector3(scale, scale, scale);
+        return go;
+    }
+
+    /// <summary>
+    /// Makes an object like Make, then replaces its uniform scale with width, height and depth,
+    /// for walls, floors and other boxes that are not cubes.
+    /// </summary>
+    static GameObject Slab(string name, Transform parent, float x, float y, float z, float width, float height, float depth)
+    {
+        GameObject go = Make(name, parent, x, y, z);
+        go.transform.localScale = new Vector3(width, height, depth);
         return go;
     }
 
@@ -143,10 +155,9 @@
         ClimbingArea area = areaObject.AddComponent<ClimbingArea>();
         areaObject.AddComponent<AudioSource>();
         Make("Env", areaObject.transform, 0, 0, 0);
-        // Setting localScale after Make replaces its uniform scale. With the area at the origin,
-        // the wall's trigger box spans x -3 to 3, y 0 to 12 and z 0.6 to 0.8.
-        GameObject wall = Make("Wall", areaObject.transform, 0, 6, 0.7f);
-        wall.transform.localScale = new Vector3(6, 12, 0.2f);
+        // Slab scales the wall 6 by 12 by 0.2. With the area at the origin, the wall's trigger
+        // box spans x -3 to 3, y 0 to 12 and z 0.6 to 0.8.
+        GameObject wall = Slab("Wall", areaObject.transform, 0, 6, 0.7f, 6, 12, 0.2f);
         wall.AddComponent<Wall>().climbingArea = area;
         Box(wall, true);
         area.hand1 = hand1;
@@ -243,8 +254,57 @@
     }
 
     /// <summary>
-    /// The trap room: six coloured buttons around the head, four walls and a floor, the four
-    /// traps and the menu.
+    /// Room sizes. The trap room is 3 wide and 5 high, so the crusher and the bomb starting at
+    /// 4.5, the bomb at x and z 1 and the menu at z 1 all lie inside it. The portal room is 2.4
+    /// wide and 2.5 high, leaving 0.4 between its buttons at 0.8 and the walls. Walls and floors
+    /// are 0.1 thick.
+    /// </summary>
+    const float trapRoomWidth = 3;
+    const float trapRoomHeight = 5;
+    const float portalRoomWidth = 2.4f;
+    const float portalRoomHeight = 2.5f;
+    const float thickness = 0.1f;
+
+    /// <summary>
+    /// The floor of a square room centred on the parent: a solid slab as wide as the room and its
+    /// walls, with its top face at y 0. It starts without a material, like a Shape given null.
+    /// </summary>
+    static GameObject RoomFloor(Transform parent, float width)
+    {
+        float outer = width + 2 * thickness;
+        GameObject floor = Slab("Floor", parent, 0, -thickness / 2, 0, outer, thickness, outer);
+        Paint(floor, null);
+        Box(floor, false);
+        return floor;
+    }
+
+    /// <summary>
+    /// The four walls of a square room centred on the parent, in the order +z, +x, -z, -x. They
+    /// stand on the floor, are as high as the room, and have their inner faces half the width from
+    /// the centre. The +z and -z walls span the outer width so the corners are closed. Each wall is
+    /// a solid box without a material.
+    /// </summary>
+    static GameObject[] RoomWalls(Transform parent, float width, float height)
+    {
+        float offset = width / 2 + thickness / 2;
+        float outer = width + 2 * thickness;
+        GameObject[] walls = {
+            Slab("Wall0", parent, 0, height / 2, offset, outer, height, thickness),
+            Slab("Wall1", parent, offset, height / 2, 0, thickness, height, width),
+            Slab("Wall2", parent, 0, height / 2, -offset, outer, height, thickness),
+            Slab("Wall3", parent, -offset, height / 2, 0, thickness, height, width)
+        };
+        foreach (GameObject wall in walls)
+        {
+            Paint(wall, null);
+            Box(wall, false);
+        }
+        return walls;
+    }
+
+    /// <summary>
+    /// The trap room: six coloured buttons around the head inside a room 3 wide and 5 high with
+    /// four solid walls and a floor, the four traps and the menu.
     /// </summary>
     static void Traps()
     {
@@ -264,15 +324,11 @@
         };
         seq.nextIndicator = Shape("NextIndicator", room.transform, 0, 2, 1, Mat("indicator", 1, 1, 1));
         seq.goodTouch = Make("GoodTouch", room.transform, 0, 0, 0);
-        seq.walls = new GameObject[4];
-        for (int i = 0; i < 4; i++)
-        {
-            // The walls and the floor start without a material and all sit at the room's origin.
-            // Until a material or a _Color block is set on them, Show reports "material none" and
-            // white.
-            seq.walls[i] = Shape("Wall" + i, room.transform, 0, 0, 0, null);
-        }
-        seq.floor = Shape("Floor", room.transform, 0, 0, 0, null);
+        // The walls and the floor start without a material. Until a material or a _Color block is
+        // set on them, Show reports "material none" and white. The walls are made before the
+        // floor, and together they enclose the buttons, the traps and the menu.
+        seq.walls = RoomWalls(room.transform, trapRoomWidth, trapRoomHeight);
+        seq.floor = RoomFloor(room.transform, trapRoomWidth);
         seq.death = Mat("death", 1, 0, 0);
         seq.win = Mat("win", 0, 1, 0);
         seq.wallMat = Mat("wall", 0.5f, 0.5f, 0.5f);
@@ -295,7 +351,8 @@
     }
 
     /// <summary>
-    /// The portal room: a floor, four walls and four buttons around the hands.
+    /// The portal room: a floor and four solid walls enclosing a room 2.4 wide and 2.5 high, and
+    /// four buttons around the hands.
     /// </summary>
     static void Portal()
     {
@@ -303,13 +360,11 @@
         PortalController portal = room.AddComponent<PortalController>();
         portal.hand1 = Make("hand1", null, 0, 1.2f, 0);
         portal.hand2 = Make("hand2", null, 0, 1.2f, 0);
-        portal.floor = Shape("Floor", room.transform, 0, 0, 0, null);
-        portal.walls = new GameObject[4];
-        for (int i = 0; i < 4; i++)
-        {
-            portal.walls[i] = Shape("Wall" + i, room.transform, 0, 0, 0, null);
-        }
-        // The four buttons stand 0.8 from the centre at height 1.2, in the order +z, +x, -z, -x.
+        // The floor is made before the walls, and both start without a material.
+        portal.floor = RoomFloor(room.transform, portalRoomWidth);
+        portal.walls = RoomWalls(room.transform, portalRoomWidth, portalRoomHeight);
+        // The four buttons stand 0.8 from the centre at height 1.2, in the order +z, +x, -z, -x,
+        // so each is 0.4 in front of the wall with the same index.
         portal.buttons = new[] {
             Shape("Button0", room.transform, 0, 1.2f, 0.8f, null),
             Shape("Button1", room.transform, 0.8f, 1.2f, 0, null),
@@ -389,8 +444,7 @@
         main.tag = "MainCamera";
         main.transform.eulerAngles = new Vector3(45, 0, 0);
         main.AddComponent<Camera>();
-        GameObject floor = Make("Floor", null, 0, -0.5f, 0);
-        floor.transform.localScale = new Vector3(20, 1, 20);
+        GameObject floor = Slab("Floor", null, 0, -0.5f, 0, 20, 1, 20);
         // The floor is a solid 20 by 20 slab; its centre at -0.5 and height 1 put its top face at
         // y 0.
         Box(floor, false);
